Most WaterTrack tests check a behaviour from one side only. Steering is checked with the left key and a rightward tilt, but not the right key or a leftward tilt. Pause is shown to freeze the truck, but not the traffic, the time scale or the engine sound. Coins are paid out only in a crash after a coin was collected. Unmuting is never tested from a muted start. A stored dashboard camera view is never reopened. Traffic is only shown being moved or rushing, never left alone. One-sided cases like these let a regression in the other direction pass unnoticed. Every behaviour should be pinned from both sides.

The tests drive the WaterTrack scene through a small set of helpers: Road opens a mode and truck, Place drops a prefab at an offset, and Engine.Run or Engine.Frame advances time. Each test then reads speeds, positions, texts and prefs within tight ranges. Reading them as a set, I notice that almost every behaviour is pinned from one direction only. This suite is meant to catch changes to Truck_Drive, so a half-pinned behaviour can be broken on its unchecked side with every test still green.

Steering is the clearest case. The left key is shown to stop at x = 2, RightMove at x = 7.8, and a tilt of 0.05 keeps the truck within 5.5 to 7.8 and turns its forward vector toward +x. Nothing tests a negative tilt, the right key, or that LeftBT and RightBT are visible when control123 is not set; only the hidden case is asserted. I mirror each of these. A tilt of −0.05 should keep x within 2 to 5.5 and give a forward x below 0. That range mirrors the existing 5.5 to 7.8 and meets the left-key stop at 2. With no extra prefs both buttons should be on, and the right key should stop at the same 7.8 as RightMove. I release "left" before it already, and I release "right" afterwards so no key leaks into the next test.

Speed has the same gap between key and button. Truck 0 reaches 40.2 through OnGasDown, and truck 7 reaches 150.2 through the up key. I add the up key on truck 0 and expect the same 40.19 to 40.21 and a speed text of "160". I release "down" first, because it is still held from the braking step and Road probably does not reset input. The test on trucks past the list only ever uses index 7. If the fallback were written as an equality check on that one index, the name would promise more than the test proves. So I repeat the same two checks with truck 12: the top speed of 150.19 to 150.21, and 148.39 to 148.41 after one braking frame.

For traffic, the test that moves traffic behind the truck only shows a car being moved. A car placed 25 behind jumps to 250 to 300 ahead, and in mode 2 an oncoming car does the same into x 2.5 to 4.5. What it does not show is that a car already ahead is left alone. I place Truck1 100 ahead in mode 1 and RevCar2 100 ahead in mode 2, run one frame, and require both to stay 99 to 101 ahead. One frame of closing speed is well under one unit, so that window is safe even for the oncoming car. I do this in fresh scenes after the existing oncoming check rather than in the middle of the road-piece loop. The loop teleports the truck to z = 76 + 66.33·i, and an extra car there could be hit or moved and confuse the PATH assertions.

The road pieces themselves are checked only at and after each threshold. I add one frame with the truck at z = 75, just short of the first threshold of 76, and expect PATH_1 to still sit at 0. The existing comment already speaks of "each time the truck passes 76 + 66.33·i", so this pins the lower edge of that rule without changing it. The truck moves well under one unit in a frame at its start speed, so it cannot pass 76 during that frame.

The coin test collects one coin 1.5 ahead and destroys one 21 behind and off to the side, in mode 3. I extend it three ways. First, a second coin the next frame should read "$ 2", which shows the count accumulates rather than being set. Second, a coin 10 ahead but 3 to the side should survive a frame with the text still "$ 2". The existing left coin only proves that coins behind are removed, not that side coins ahead are kept. Third, mode 1 should count a collected coin as "$ 1". Mode 1 spawns its own coins, but they appear ahead and are not reached in a single frame, so they probably cannot disturb that count. I check that the collected coin is gone with the negated object, in the same spirit as the existing `coin || left` test.

The overtake test only places cars level with the truck. I add a car 60 ahead at +4 and run 0.2 s. At the speeds these tests show, the truck cannot close 60 units in that time. So overTake should stay 0 and score_txtobj should read "0". That pins that the count depends on being level, not on a car merely existing.

The crash test pays out only after one coin and two overtakes: texts 1, 5, 50 and 55, with TotalMoney going from 10 to 15. The free-ride test covers the other mode but not the empty tally in mode 1. I add a separate test for a mode 1 crash with nothing collected. Truck4 is placed 3.5 ahead, as in the free-ride test, and the scene runs 1.1 s. The truck should stop, GameOverMenu should be on with ScreenMenu off, coisT4 and TotalcoisT4 should read "0", Money should stay 10, and Truck_Drive should be gone from the player as in the other mode 1 crash. I leave out the overtake texts, because I am not certain a car crashed into is never counted. I stick to what follows from zero coins: at 5 per coin, 0 coins give a coin value of 0 and no rise in money.

Pause today asserts that the truck's z stays fixed for a second and that resume restores timeScale 1 and carEngine. Saying resume restores those implies pause takes them away, but nothing checks it. I assert Time.timeScale == 0 and carEngine not playing right after pushAlert. I also place a car during the pause and require its z to stay fixed alongside the truck's, then to rise after the resume frame. A pause that froze only the player would leave traffic driving through a stopped truck, and the current test would accept that. The comment above the block has to describe the new checks, so I rewrite it.

Volume toggling is tested from on to off and back, and the muted start is tested for its icon and silence. It is never toggled back on from that muted start. If the script reads soundImage at start but toggles on a field that starts out of step with it, the first press would go the wrong way. After Road with soundImage 1, I press volumeTexture once. I expect volOnIcon, playAreaMusic playing, and sound1 and soundImage both 0, which is the same state the existing round trip ends in.

The camera test stores cameraview 2 and 1 but never reopens the scene with a stored value. A stored preference that is never read back would pass. I open truck 1 with cameraview 2, find Main Camera again because the scene is new, and run a frame. Then I expect dashboard to be on and the camera 3 above the truck, matching the dashboard offset already asserted. One cameraSet should then turn dashboard off and store 1. I reuse the existing camera variable instead of declaring a second one.

Headlights are checked on while held and off after release, but not off before the first press. An initial state that leaves them on would pass the current test, so I add the off check before OnHeadLightDown.

Finally, traffic rushing is shown only when a third car sits 10 ahead of the first. The other side is a car that has company farther ahead and does not rush. In a fresh scene I place Truck1 at +4 and 30 ahead and Truck3 in the same lane 40 beyond it. After a second the first car should stay at 12 to 12.21, the cruising speed the existing assertion uses.

I update the header comment to say controls and states are checked from both sides. Every existing assertion stays as written; each new case only adds checks. All calls use helpers already used in the same form in this file.

@@ -4,7 +4,9 @@
  * prefs, then clears traffic. Tests can then Place chosen prefabs at an x and z offset from the
  * truck and watch how they behave over frames. Modes 1, 2 and 3 differ in the traffic mix,
  * oncoming cars, coin spawning and which score texts are shown. Speeds, positions and texts are
- * checked within narrow ranges after fixed run times.
+ * checked within narrow ranges after fixed run times. Each control and state is checked from
+ * both sides: the key and the on-screen button, on and off, with and without the thing that
+ * triggers it.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +75,14 @@
         Input.Press("down");
         Engine.Run(1);
         Assert.InRange(Truck.velocity.magnitude, 29.99f, 30.01f);
+        // The up key drives to the same top speed and speed text as the gas button.
+        Input.Release("down");
+        Road();
+        Input.Press("up");
+        Engine.Run(5);
+        Assert.InRange(Truck.velocity.magnitude, 40.19f, 40.21f);
+        Assert.Equal("160", Text("speed_txtobj"));
+        Input.Release("up");
     }
 
     [Fact]
@@ -88,6 +98,15 @@
         Do("OnBrakeDown");
         Engine.Frame();
         Assert.InRange(Truck.velocity.magnitude, 148.39f, 148.41f);
+        // Any index past the list is treated the same, so truck 12 matches truck 7 on both counts.
+        Road(1, 12);
+        Input.Press("up");
+        Engine.Run(12);
+        Assert.InRange(Truck.velocity.magnitude, 150.19f, 150.21f);
+        Input.Release("up");
+        Do("OnBrakeDown");
+        Engine.Frame();
+        Assert.InRange(Truck.velocity.magnitude, 148.39f, 148.41f);
     }
 
     [Fact]
@@ -110,6 +129,21 @@
         Assert.False(On("LeftBT") || On("RightBT"));
         Assert.InRange(Truck.position.x, 5.5f, 7.8f);
         Assert.True((Truck.transform.rotation * Vector3.forward).x > 0);
+        // A tilt of −0.05 mirrors this: the truck moves left, stays within 2 to 5.5, and turns
+        // its forward vector toward −x.
+        Road(1, 0, "control123", 1);
+        Do("tilt -0.05");
+        Engine.Run(1);
+        Assert.InRange(Truck.position.x, 2, 5.5f);
+        Assert.True((Truck.transform.rotation * Vector3.forward).x < 0);
+        // Without control123 both buttons are shown, and the right key stops at the same x = 7.8
+        // as RightMove.
+        Road();
+        Assert.True(On("LeftBT") && On("RightBT"));
+        Input.Press("right");
+        Engine.Run(1);
+        Assert.Equal(7.8f, Truck.position.x, 3);
+        Input.Release("right");
     }
 
     [Fact]
@@ -126,6 +160,10 @@
         // rearmost piece jumps forward by 198.99, the length of all three.
         float[] start = { 0, 66.33f, 132.66f };
         string[] moved = { "PATH_1", "PATH_2", "PATH_3", "PATH_1" };
+        // Just short of the first threshold nothing leapfrogs yet, so PATH_1 stays at 0.
+        Truck.position = new Vector3(5, 2.3f, 75);
+        Engine.Frame();
+        Assert.Equal(0, GameObject.Find("PATH_1").transform.position.z, 2);
         for (int i = 0; i < 4; i++)
         {
             Truck.position = new Vector3(5, 2.3f, 76 + 66.33f * i);
@@ -141,6 +179,16 @@
         Engine.Frame();
         Assert.InRange(oncoming.transform.position.z - Truck.position.z, 250, 300);
         Assert.InRange(oncoming.transform.position.x, 2.5f, 4.5f);
+        // Traffic already ahead is left where it is: a car placed 100 ahead is still 99 to 101
+        // ahead after a frame, and so is an oncoming car in mode 2.
+        Road();
+        GameObject ahead = Place(Drive.Truck1, 1, 100);
+        Engine.Frame();
+        Assert.InRange(ahead.transform.position.z - Truck.position.z, 99, 101);
+        Road(2);
+        GameObject coming = Place(Drive.RevCar2, -1, 100);
+        Engine.Frame();
+        Assert.InRange(coming.transform.position.z - Truck.position.z, 99, 101);
     }
 
     [Fact]
@@ -156,6 +204,21 @@
         Assert.True(Playing("coinCollect"));
         Assert.False(coin || left);
         Assert.Equal(11, Drive.MyTotalScore);
+        // A second coin the next frame brings the text to $ 2. A coin ahead but 3 off to the
+        // side is not driven through, so it stays and is not counted.
+        Place(Drive.Coin_Prefab, 0, 1.5f);
+        Engine.Frame();
+        Assert.Equal("$ 2", Text("coin_txtobj"));
+        GameObject aside = Place(Drive.Coin_Prefab, 3, 10);
+        Engine.Frame();
+        Assert.True(aside);
+        Assert.Equal("$ 2", Text("coin_txtobj"));
+        // Mode 1 counts a collected coin the same way as free ride.
+        Road();
+        GameObject first = Place(Drive.Coin_Prefab, 0, 1.5f);
+        Engine.Frame();
+        Assert.Equal("$ 1", Text("coin_txtobj"));
+        Assert.True(!first);
     }
 
     [Fact]
@@ -174,6 +237,13 @@
         Place(Drive.Truck2, 1.2f, 0);
         Engine.Frame();
         Assert.Equal(300, PlayerPrefs.GetFloat("highScore"));
+        // A car well ahead of the truck is not level with it, so nothing is counted and the
+        // score stays 0.
+        Road();
+        Place(Drive.Truck2, 4, 60);
+        Engine.Run(0.2f);
+        Assert.Equal(0, Drive.overTake);
+        Assert.Equal("0", Text("score_txtobj"));
     }
 
     [Fact]
@@ -207,6 +277,21 @@
     }
 
     [Fact]
+    public void CrashWithoutCoinsPaysNothing()
+    {
+        Road(1, 0, "TotalMoney", 10f);
+        // A mode 1 crash with no coin collected still stops the truck, opens GameOverMenu and
+        // removes Truck_Drive, but both coin texts read 0 and TotalMoney stays at 10.
+        Place(Drive.Truck4, 0, 3.5f);
+        Engine.Run(1.1f);
+        Assert.Equal(0, Truck.velocity.magnitude);
+        Assert.True(On("GameOverMenu") && !On("ScreenMenu"));
+        Assert.Equal(new[] { "0", "0" }, new[] { "coisT4", "TotalcoisT4" }.Select(Text));
+        Assert.Equal(10, Money);
+        Assert.Null(Host.player.GetComponent<Truck_Drive>());
+    }
+
+    [Fact]
     public void FreeRideCrashTalliesNothing()
     {
         Road(3, 0, "TotalMoney", 10f);
@@ -227,15 +312,20 @@
         Road();
         Do("pushAlert");
         Assert.True(On("pushMenu") && !On("ScreenMenu"));
-        // While the pause menu is open, the truck's z stays fixed for a full second. Resume
-        // restores timeScale 1 and the engine sound.
-        float z = Truck.position.z;
+        // While the pause menu is open, timeScale is 0 and the engine sound is off, and both the
+        // truck's z and the z of a car placed during the pause stay fixed for a full second.
+        // Resume restores timeScale 1 and the engine sound, and both move again.
+        Assert.True(Time.timeScale == 0 && !Playing("carEngine"));
+        GameObject car = Place(Drive.Truck1, 4, 30);
+        float z = Truck.position.z, carZ = car.transform.position.z;
         Engine.Run(1);
         Assert.Equal(z, Truck.position.z);
+        Assert.Equal(carZ, car.transform.position.z);
         Do("resume");
         Assert.True(!On("pushMenu") && On("ScreenMenu") && Playing("carEngine") && Time.timeScale == 1);
         Engine.Frame();
         Assert.True(Truck.position.z > z);
+        Assert.True(car.transform.position.z > carZ);
         // ReloadScene shows loadingmenu with timeScale 1, and the reload takes effect on the next
         // frame, putting the truck back at z = 0.
         Do("pushAlert", "ReloadScene");
@@ -273,6 +363,12 @@
         Road(1, 0, "soundImage", 1);
         Assert.Equal("volOffIcon", Image("volIcon"));
         Assert.False(Playing("truckStart") || Playing("playAreaMusic"));
+        // Pressing the button from that muted start unmutes: the on icon returns, playAreaMusic
+        // plays, and sound1 and soundImage both read 0.
+        Do("volumeTexture");
+        Assert.Equal("volOnIcon", Image("volIcon"));
+        Assert.True(Playing("playAreaMusic"));
+        Assert.Equal(new[] { 0, 0 }, new[] { "sound1", "soundImage" }.Select(PlayerPrefs.GetInt));
     }
 
     [Fact]
@@ -294,12 +390,24 @@
         Assert.False(On("dashboard"));
         Assert.Equal(-3.3f, camera.position.z - Truck.position.z, 3);
         Assert.Equal(1, PlayerPrefs.GetInt("cameraview"));
+        // A stored cameraview of 2 opens straight into the dashboard view 3 above the truck, and
+        // one press goes back to the chase view and stores 1.
+        Road(1, 1, "cameraview", 2);
+        camera = GameObject.Find("Main Camera").transform;
+        Engine.Frame();
+        Assert.True(On("dashboard"));
+        Assert.Equal(3, camera.position.y - Truck.position.y, 3);
+        Do("cameraSet");
+        Engine.Frame();
+        Assert.False(On("dashboard"));
+        Assert.Equal(1, PlayerPrefs.GetInt("cameraview"));
     }
 
     [Fact]
     public void HeadlightsAreOnWhileHeld()
     {
         Road();
+        Assert.False(On("leftheadlight1") || On("leftheadlight2"));
         Do("OnHeadLightDown");
         Assert.True(On("leftheadlight1") && On("leftheadlight2"));
         Do("OnHeadLightUp");
@@ -322,5 +430,12 @@
         Place(Drive.Truck3, car.transform.position.x - Truck.position.x, car.transform.position.z - Truck.position.z + 10);
         Engine.Frame();
         Assert.InRange(car.GetComponent<Rigidbody>().velocity.magnitude, 40, 40.21f);
+        // With the next car 40 ahead in the same lane instead, the first car does not rush and
+        // keeps a speed of 12 to 12.21.
+        Road();
+        GameObject calm = Place(Drive.Truck1, 4, 30);
+        Place(Drive.Truck3, 4, 70);
+        Engine.Run(1);
+        Assert.InRange(calm.GetComponent<Rigidbody>().velocity.magnitude, 12, 12.21f);
     }
 }
